When several classes implement the same service interface, the registry takes whichever one it happens to find first and logs a warning for each of the others. A developer who keeps two implementations on purpose cannot say which should be used, and the warnings never go away.

Let a developer put `[PreferredService]` on a class so that it is the one registered for its service interfaces, with no warning about unmarked rivals. If several classes for one interface carry the mark, the first of them wins and the others are still warned about. Without any mark, registration and warnings stay as today.

For each interface, the registry walks a list of implementing types, takes `implTypes[0]` as `firstImplType`, and passes that to `returnDict.Add`. Every later type in the list only reaches `Log.Warn`. So position in the list is the sole criterion. That position probably follows the order in which reflection hands back the types of an assembly, which nobody chooses and which a renamed or added class might shift.

The warning itself is reasonable when the second class is an accident, and the comment above the loop says as much: it is probably a mistake that can be fixed. The awkward case is the deliberate one. Someone writing a replacement beside an older class has no means in these lines to say which one counts. Their only way out is to delete or hide the other class, and until then the warning repeats each time the registry is built.

The statement of intent belongs on the implementing class, since that is where the author is working when the question arises. A marker attribute gives exactly that. I considered a table of interface-to-class choices inside the registry, but it would have to be maintained by hand in a class whose purpose is to discover services. Sorting by type name would make the result stable, yet it still would not let anyone choose, and it would alter which class is registered today for interfaces with several unmarked implementations.

The least intrusive place to apply the mark is before `firstImplType` is picked. If I narrow the list to the marked types whenever there is at least one, and keep the whole list otherwise, then the existing selection and the warning loop both do the right thing on the narrowed list. A single marked class leaves a list of one, so the `implTypes.Count > 1` test is false and nothing is logged. The message text needs no change either, because it names the type that was registered and the extra one.

Take an interface whose list is `ReportServiceA`, `ReportServiceB`. Under the present lines `ReportServiceA` is registered and one warning names `ReportServiceB` as the new item. With `ReportServiceB` marked, the narrowed list holds only `ReportServiceB`, so it is registered and there is no warning. With neither marked, the helper returns the list it was given, and the outcome is the same as now: `ReportServiceA` plus one warning.

Two marks on one interface are a contradiction that I want to stay visible. Given `ReportServiceA`, `ReportServiceB` and `ReportServiceC` with the last two marked, the present lines register `ReportServiceA` and warn twice. The new lines register `ReportServiceB` and warn once, naming `ReportServiceC`. The unmarked `ReportServiceA` is passed over silently, because the marks already say it is not wanted. I prefer a warning to an exception here, since that is how the registry already treats ambiguity, and a container that refuses to start would be a harsher response than the situation calls for.

Two properties of the mark need settling. It applies to every service interface the class implements, because the list is narrowed separately for each key; a class that should win for one interface and lose for another is not covered, and I would rather document that than add an argument nobody needs yet. It also must not be inherited. A subclass of a marked class would otherwise count as marked too, and the pair would compete again. I therefore declare the attribute with `Inherited = false` and also pass `false` to `IsDefined`.

An empty list still fails at `implTypes[0]` just as it does now: the helper finds no marked type and returns the same empty list, so the remark about that assumption stays true. The comments that describe the first type found as the winner need adjusting, as does the one that says three classes give two warnings, since that now depends on the marks. The container configurator adds this registry through `AddRegistry<CoreServiceRegistry>()`, and the parameterless constructor it relies on keeps its signature.

A test should pin down four cases for one interface: no mark, where the first type is registered and each other one is warned about; a mark on a type that is not first, where it is registered silently; two marks beside an unmarked type, where the first marked type is registered with one warning; and an unmarked subclass of a marked class, which must not count as marked. Since the helper and the lookup are private, such a test probably has to go through a container built from the registry, with small sample services in the scanned assembly; how best to arrange that still has to be checked.

@@ -11,6 +11,16 @@
 
 namespace QuasaRo.Core.Service
 {
+    /// <summary>
+    /// Marks the class that <see cref="CoreServiceRegistry"/> shall register when several classes
+    /// implement the same service interface. The mark counts for every service interface that the
+    /// class implements, and it is not inherited by subclasses.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class PreferredServiceAttribute : Attribute
+    {
+    }
+
     [CLSCompliant(false)]
     public class CoreServiceRegistry : Registry
     {
@@ -18,7 +28,8 @@
 
         public CoreServiceRegistry()
         {
-            // First available service will be added to container.
+            // First available service will be added to container, unless another implementation of
+            // the same interface is marked with PreferredServiceAttribute.
             // Ignore all IService inherited interfaces.
 
             Dictionary<Type, Type> allServices = FindAllConcreteImplementations(typeof(IService), typeof(IServiceBase));
@@ -50,10 +61,11 @@
             var returnDict = new Dictionary<Type, Type>();
             foreach (KeyValuePair<Type, List<Type>> kp in allTypes)
             {
-                var implTypes = kp.Value;
+                // Holds only the marked types if there are any, otherwise all types found.
+                var implTypes = SelectCandidates(kp.Value);
                 Type intefaceType = kp.Key;
                 // Assumes every entry lists at least one type; an empty list would throw here. The
-                // first type found is the one registered, and any later ones are only logged.
+                // first candidate is the one registered, and any later candidates are only logged.
                 var firstImplType = implTypes[0];
                 if (implTypes.Count > 1)
                 {
@@ -61,8 +73,9 @@
                     for (int i = 1; i < implTypes.Count; i++)
                     {
                         var classToWarnAbout = implTypes[i];
-                        // One warning for each extra implementation, so three classes for one
-                        // interface give two warnings.
+                        // One warning for each extra candidate, so three unmarked classes for one
+                        // interface give two warnings. A single marked class gives none, and two
+                        // marked classes give one.
                         Log.Warn("Multiple implementations of service interface " + intefaceType.FullName + " found. Previously registered: " +
                                      firstImplType.FullName + " new item found: " + classToWarnAbout.FullName, null);
                     }
@@ -75,5 +88,21 @@
             return returnDict;
         }
 
+        private static List<Type> SelectCandidates(List<Type> implTypes)
+        {
+            var preferredTypes = new List<Type>();
+            foreach (Type implType in implTypes)
+            {
+                // Look at the class itself only, a subclass of a marked class is not preferred.
+                if (implType.IsDefined(typeof(PreferredServiceAttribute), false))
+                {
+                    preferredTypes.Add(implType);
+                }
+            }
+
+            // Without any mark all types remain candidates, in the order they were found.
+            return preferredTypes.Count > 0 ? preferredTypes : implTypes;
+        }
+
     }
 }
